The status snapshot handling only reacts when the CDMA phone state differs from the last one it recorded, and it pays no attention to time spent on another radio technology in between. If the phone returns to 1x in the same NotConnected state, the neighbor set is not invalidated again and stale neighbors can linger. Once a snapshot has shown another technology, the next 1x snapshot should be judged afresh.

The snapshot handler does all its work behind one combined condition: the message decodes, it has contents, the radio technology is in context and equals 0x1, and a CDMA phone state is in context. If any part fails, nothing happens and lastPhoneState keeps its old value. That suits an undecodable message, but a snapshot taken on a different technology is treated the same way, although it does say something useful: the phone has left the situation in which the recorded state was observed.

Take three snapshots. The first has technology 0x1 and state NotConnected, so the set goes out of context and NotConnected is recorded. The second has technology 0x200; the present condition is false and the record stays NotConnected. The third has 0x1 and NotConnected again; the comparison finds equal values and returns early. Any neighbors emitted during the 0x200 period, probably by the EVDO logs, are then left in place by this handler. With the new lines the second snapshot sets lastPhoneState to null, so the third no longer matches, calls CreateOutOfContext and records NotConnected once more.

I split the condition into steps so the technology can be judged separately. An undecodable or empty message, or a radio technology that is not in context, still returns without touching the record, because none of those proves that the phone moved. A known technology other than 0x1 clears the record and returns without emitting. Only then is the phone state consulted, under the same in-context test as before. Clearing the field is simpler than keeping a second field for the previous technology: the comparison already goes through IsNotNullAndIsValid, and the field starts out unset anyway, so a cleared record behaves exactly like the very first snapshot. Dropping the comparison altogether would also catch the third snapshot, but it would emit on every repeated NotConnected, which the existing early return is there to prevent.

The visible difference is an extra out-of-context result after a round trip through another technology. If a pilot-sets response delivers fresh 1x neighbors before that first snapshot back, a NotConnected state clears them too, just as the first snapshot of a session can today. The reset also depends on a snapshot arriving while the other technology is in context; a switch that no snapshot witnesses leaves the record as it is. I accept that limit, since it keeps the rule within the one handler that owns the field. The comments on the field and on the final assignment need to mention the reset, as they would otherwise promise too much.

A test should pin the sequence 0x1, 0x200, 0x1 with NotConnected throughout and expect an out-of-context result on the first and third snapshots only. A companion with 0x1 NotConnected twice in a row should still give a single result, and one where the middle snapshot has no radio technology in context should also give just one. A state other than NotConnected before and after the switch should emit nothing.

@@ -34,7 +34,9 @@
 	{
 		/// <summary>
 		/// Phone state seen at the last accepted status snapshot; it is compared against the latest
-		/// state so that a snapshot only acts when the state has changed.
+		/// state so that a snapshot only acts when the state has changed. It is cleared when a
+		/// snapshot arrives on a radio technology other than 0x1, so that the first snapshot after
+		/// the return to 0x1 is judged without regard to the state from before the switch.
 		/// </summary>
 		private CdmaPhoneState lastPhoneState;
 		
@@ -209,12 +211,25 @@
 
 		private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
 		{
-			// The snapshot acts only if it decodes, has contents, radio technology 0x1 is in
-			// context, and a CDMA phone state is in context; otherwise it is ignored and
-			// lastPhoneState is unchanged.
-			if (msg.TryDecodeMessage() && msg.OptionalContents != null &&
-			    LatestRadioTechnology.IsNotNullAndInContext() && (uint)LatestRadioTechnology.Value == 0x1 &&
-			    LatestCdmaPhoneState.IsNotNullAndInContext())
+			// A snapshot that does not decode, has no contents, or comes while the radio technology
+			// is not in context is ignored and lastPhoneState is unchanged.
+			if (!msg.TryDecodeMessage() || msg.OptionalContents == null ||
+			    !LatestRadioTechnology.IsNotNullAndInContext())
+			{
+				return;
+			}
+
+			// On any other radio technology the snapshot emits nothing, but the recorded state is
+			// forgotten: neighbors may be emitted before the phone returns to 0x1, and an
+			// unchanged phone state must not keep them from being invalidated then.
+			if ((uint)LatestRadioTechnology.Value != 0x1)
+			{
+				lastPhoneState = null;
+				return;
+			}
+
+			// Without a CDMA phone state in context there is nothing to compare or record.
+			if (LatestCdmaPhoneState.IsNotNullAndInContext())
 			{
 				// In IS-95 the snapshot message is the best way to indicate that the pilot sets are invalid.
 				if (lastPhoneState.IsNotNullAndIsValid() && lastPhoneState.Value == LatestCdmaPhoneState.Value)
@@ -231,7 +246,8 @@
 				}
 
 				// The state is recorded after every change, not only after NotConnected, so a
-				// later snapshot repeating NotConnected returns early instead of emitting again.
+				// later snapshot repeating NotConnected returns early instead of emitting again,
+				// unless a snapshot on another radio technology has cleared the record in between.
 				lastPhoneState = LatestCdmaPhoneState;
 			}
 		}
